When a burst launcher bullet splits, the two child bullets draw their glowing trail with dots just as large as the parent's, so the fragments look like two more full shots. Children should show a visibly smaller trail, half the parent's dot size, so that a player can tell fragments from the shot the tower fired. The parent's trail must look as it does today.

The drawing call in the trail loop always passes `sizes[colorIndex]`, whichever kind of bullet is being drawn. A child therefore gets the same dots as its parent. The class already declares `childScale` as 0.5f and a `halfSizes` table built from it, so a smaller child trail seems to have been intended. Nothing in the drawing call or the load step uses that table, though: the loop in `loadStaticData` divides only the entries of `sizes` by the image's pixel dimensions.

That second point matters as much as the first. `drawCenteredPreSized` receives values that have already been turned into scale factors, while the entries of `halfSizes` are still plain diameters. If I only switched the table in the drawing call, a child's largest dot would be passed as 5.5 instead of a small fraction, and the fragments would probably cover much of the screen. Both tables have to go through the same conversion, so I move the division into a small helper, `scaleToImage`, and call it once for each. Both calls stay inside the existing null check on `bulletImage`, because a second pass would shrink the values again.

For the choice itself I read `parentBullet` at the point of drawing and take the entry from `sizes` or `halfSizes` at the same index. I could multiply the entry by `childScale` for each dot instead, but that would leave the prepared table idle and repeat arithmetic that loading can do once. I also considered keeping a reference to the chosen table on each bullet, but that is one more piece of state to reset if an instance is reused, and the flag already says what is needed. Position, colour and the index steps after the call are not touched, so a child's trail is smaller but keeps its brightness and spacing.

Suppose the glow image is 64 by 64 pixels and `colorIndex` is 9, the last entry. Today both kinds of bullet draw that dot at 11 / 64, about 0.172. With the new lines the parent still gets 0.172, while a child gets 5.5 / 64, about 0.086. At index 5 the parent's value is 6.6 / 64, about 0.103, and the child's is 3.3 / 64, about 0.052. The ratio is one half at every index.

The tower passes true for the bullet it fires, so its shots keep their present look, and `loadStaticData` is still called with no arguments by the preload step. Any other code that starts a bullet with false would get the small trail too, which fits the meaning of the flag. A test should pin down that after loading, each entry of `halfSizes` is half its counterpart in `sizes`, that calling `loadStaticData` twice leaves both tables as they were after the first call, and that a parent and a child at the same index draw with different sizes but the same colour. The explosion effect is a separate matter, and I leave it alone.

@@ -59,7 +59,15 @@
             new Vector2(0.7f * size, 0.7f * size), new Vector2(0.8f * size, 0.8f * size), new Vector2(0.9f * size, 0.9f * size),
             new Vector2(1f * size, 1f * size) };
 
+        /// <summary>
+        /// Size of a child bullet's trail dots relative to the parent's.
+        /// </summary>
         static float childScale = 0.5f;
+
+        /// <summary>
+        /// The child bullets' counterpart of sizes, entry for entry. Diameters run from 0.55 to 5.5
+        /// units until loadStaticData turns them into draw scales.
+        /// </summary>
         static Vector2[] halfSizes = new Vector2[] {  new Vector2(0.1f * size * childScale, 0.1f * size * childScale), new Vector2(0.2f * size * childScale, 0.2f * size * childScale), new Vector2(0.3f * size* childScale, 0.3f * size * childScale),
             new Vector2(0.4f * size * childScale, 0.4f * size * childScale), new Vector2(0.5f * size * childScale, 0.5f * size * childScale), new Vector2(0.6f * size * childScale, 0.6f * size * childScale),
             new Vector2(0.7f * size * childScale, 0.7f * size * childScale), new Vector2(0.8f * size * childScale, 0.8f * size * childScale), new Vector2(0.9f * size * childScale, 0.9f * size * childScale),
@@ -235,7 +243,10 @@
                 {
                     currentLocs -= previousLocs.Length;
                 }
-                Image.drawCenteredPreSized(bulletImage, previousLocs[currentLocs], sizes[colorIndex], false, 0, colors[arrayColorIterator]);
+                // Children leave a smaller trail, so they can be told apart from the bullet the
+                // tower fired. Both tables have the same length, so the index fits either one.
+                Vector2 dotSize = parentBullet ? sizes[colorIndex] : halfSizes[colorIndex];
+                Image.drawCenteredPreSized(bulletImage, previousLocs[currentLocs], dotSize, false, 0, colors[arrayColorIterator]);
                 colorIndex--;
                 arrayColorIterator--;
                 currentLocs++;
@@ -248,13 +259,24 @@
             if (bulletImage == null)
             {
                 bulletImage = Image.getImageInfo("strongGlow");
-                // The null check limits this division to one pass; a second pass would shrink the
+                // The null check limits this scaling to one pass; a second pass would shrink the
                 // sizes again.
-                for (int i = 0; i < sizes.Length; i++)
-                {
-                    sizes[i].X /= bulletImage.pixelWidth;
-                    sizes[i].Y /= bulletImage.pixelHeight;
-                }
+                scaleToImage(sizes);
+                scaleToImage(halfSizes);
+            }
+        }
+
+        /// <summary>
+        /// Turns diameters into draw scales by dividing them, in place, by the bullet image's pixel
+        /// size. Call it only once per array, after bulletImage is loaded.
+        /// </summary>
+        /// <param name="diameters">the trail dot diameters to convert</param>
+        private static void scaleToImage(Vector2[] diameters)
+        {
+            for (int i = 0; i < diameters.Length; i++)
+            {
+                diameters[i].X /= bulletImage.pixelWidth;
+                diameters[i].Y /= bulletImage.pixelHeight;
             }
         }
     }
